A player who plants the greenwood and stands in it without landing hits still loses grafted shoots to the idle timer, even though those shoots widened the grove. Time the planter spends inside their own living grove should count as activity, so holding ground isn't punished.

Today only a hit holds off the pruning. Tick returns early while less than Idle seconds separate Time.time from _lastAt, and after that it sheds one shoot every Prune seconds. The grove's loop over friends blesses and heals its planter on each pulse but never tells the grafting anything. So a player who raises the grove to defend a spot or recover watches the stack wither inside the place that is meant to tend living things. The grove's own thorns probably do not count as grafts either, though that depends on Mistilteinn.Quietly and still has to be checked.

The friends loop already knows on each pulse whether the planter is alive and within range, so that is where I let the grove report in. When friend is the player, it looks up the Grafting state for the legend and restarts the idle wait. Testing for the status effect inside Tick would be the alternative, but Tick receives only the player, and the effect may outlast the grove. Moving _lastAt alone is enough, because Tick already waits a full Idle from it. I leave _prunedAt and the count untouched, so the grove preserves shoots and never grows them.

Take 12 shoots, an idle wait of 7 s and a prune gap of 1.5 s. The last hit is at 0 s, and a grove raised at 2 s pulses every second for ten seconds. With frequent ticks, the present code sheds at about 7, 8.5, 10 and 11.5 s, leaving 8 shoots when the grove fades at 12 s. With the change, the last pulse lands near 11 s, so all 12 survive the grove and the first falls near 18 s. A player who walks out gets the same full idle wait from the last pulse that found them inside.

Only the planter benefits; other players and tamed creatures in range do not touch the stack. A legend without a grafting is simply skipped. Configuration allows pulses up to 5 s apart and an idle wait as short as 1 s, and in that corner a shoot can still fall between pulses. I accept that rather than add a second timer. A test should pin down that the count holds while the planter stays inside, that shedding resumes a full Idle after the last such pulse, and that a planter outside the radius loses shoots as before. The comments on _lastAt and Tick, which speak only of hits, need to mention the grove too.

@@ -3,7 +3,8 @@
  * stack of grafted shoots. Each has a Forge that configures it and returns a fragment of
  * description text, and a Describe that fills a localized tooltip. The sprig's landing and the
  * swing's first hit both feed Mistilteinn.Grafted. Greenwood and Grafting look up each other's or
- * the sprig's state through LegendLibrary.StateOf to widen the grove or to borrow the unsworn
+ * the sprig's state through LegendLibrary.StateOf to widen the grove, to keep its planter's
+ * shoots from wilting or to borrow the unsworn
  * duration. Cooldowns are kept as Time.time deadlines that Forge resets to zero.
  */
 using System;
@@ -283,6 +284,16 @@
                     if (friend == null || friend.IsDead() || (!friend.IsPlayer() && !friend.IsTamed()))
                     {
                         continue; // kin only
+                    }
+
+                    if (friend == player)
+                    {
+                        // The grove tends its planter's shoots for as long as they stay inside.
+                        Grafting grafting = LegendLibrary.StateOf<Grafting>(legend, "grafting");
+                        if (grafting != null)
+                        {
+                            grafting.Keep();
+                        }
                     }
 
                     SEMan sem = friend.GetSEMan();
@@ -582,8 +593,8 @@
 
         private int _count;
         /// <summary>
-        /// _lastAt marks the last hit and starts the idle wait. _prunedAt spaces out successive
-        /// prunes.
+        /// _lastAt marks the last hit or tending grove pulse and starts the idle wait. _prunedAt
+        /// spaces out successive prunes.
         /// </summary>
         private float _lastAt;
         private float _prunedAt;
@@ -663,11 +674,17 @@
             }
         }
 
+        // The grove's pulse on its own planter. Restarts the idle wait without growing a shoot.
+        internal void Keep()
+        {
+            _lastAt = Time.time;
+        }
+
         internal void Tick(Player player)
         {
-            // Once Idle seconds pass without a hit, one shoot is shed every Prune seconds. From 12
-            // shoots, the stack empties about 7 + 11 × 1.5 = 23.5 s after the last hit, if ticked
-            // often enough.
+            // Once Idle seconds pass without a hit or a tending grove pulse, one shoot is shed
+            // every Prune seconds. From 12 shoots, the stack empties about 7 + 11 × 1.5 = 23.5 s
+            // after the last of either, if ticked often enough.
             if (_count <= 0 || Time.time - _lastAt < Idle || Time.time - _prunedAt < Prune)
             {
                 return;
